A daily organiser bundle can arrive with only some of its activity lists. Activities may be there while the days, rooms or students that belong to them were never assigned. Today a reader finds this out only by testing eight properties by hand, and a forgotten test makes a half-sent activity look like one without details.

Let a reader ask a bundle which activity lists are missing, by name. An empty list counts as sent, and a bundle with no activity lists at all is not incomplete. The bundle's JSON and its existing properties must stay as they are.

The bundle is a plain holder: one enumerable per entity type, each null until something assigns it, and the header comment leaves it to readers to allow for missing lists. For most lists that is tolerable, because each can be read alone. The activity lists are different. Going by their names, ActivityDays, ActivityTimeframes, ActivityRollClasses, ActivityRooms, ActivityTeachers, ActivityStudents and ActivityTeacherRoomLinks all describe the entries in Activities, so having some without the others probably means a partial bundle. Nothing in the class says so, and nothing helps a reader notice it.

Null and empty mean different things here, and that difference is what I want to expose. An empty ActivityRooms says that there are no rooms; a null one says that nobody supplied the list. A reader that treats null as empty to avoid a crash loses that information and may take a half-sent activity for a complete one. So the check looks only at whether each property is null. It never enumerates a list, which also matters because the properties are typed as IEnumerable and could hold a lazy sequence.

I considered starting every activity list as an empty collection, which would spare readers the null tests. It would erase the very distinction I need and would write empty arrays where null is written now. Leaving null lists out of the JSON would alter the output too and still tell a reader nothing. A question the bundle answers on request has neither drawback. I make it a method, GetMissingActivityLists, and not a property, because Newtonsoft serialises public properties by default and a new one would need an attribute to stay out of the JSON. An ordinary method is not written at all.

The result is a list of names, not a yes or no, so that a reader can say exactly what is absent. I take the names with nameof, so they follow a rename of the property. None of the eight activity properties carries a JsonProperty attribute, so under default naming the names also match the JSON members, and a message built from them makes sense to whoever produced the bundle. The order is the order of declaration, which keeps the result predictable.

The case that needs care is a bundle with no activity lists at all. One that carries only reminders is perfectly valid, and naming eight missing lists for it would be a false alarm. When all eight are null, the answer is therefore empty. A reader can still separate the two empty answers: if Activities is null and nothing is reported, the bundle has no activity data; if Activities is set and nothing is reported, the group is complete. When Activities itself is null but one of the others is set, Activities is named like any other.

Take JSON with "Activities": [] and "ActivityDays": [] and nothing else. At present it yields two empty lists and six nulls, and the reader has to discover the nulls alone. With the method, the same bundle answers ActivityTimeframes, ActivityRollClasses, ActivityRooms, ActivityTeachers, ActivityStudents and ActivityTeacherRoomLinks. A bundle with only Reminders assigned has eight null activity properties today, and the method returns an empty list for it.

The header comment claims that the class has no logic of its own, which stops being true, so it has to be reworded. I also want a remark at each end of the activity group: one saying what null means there, the other reminding whoever adds a list to the group to name it in the method, since nothing enforces that. Tests should pin down the two examples above, a bundle with all eight lists set but empty, a bundle where only Activities is null, and that the serialised JSON gains no member. Existing readers need no change, because every property keeps its type, its name and its null default.

@@ -1,6 +1,7 @@
 /*
  * Groups collections of the daily organiser's entities into one object, one enumerable per entity
- * type, with no logic of its own. Newtonsoft names each member after its property, except
+ * type. Its only logic names the activity lists that are missing from a partly filled bundle.
+ * Newtonsoft names each member after its property, except
  * CRTeachers. Each collection starts null and stays null unless assigned, so readers must allow
  * for missing lists. Two members hold archive types from the TDArchive namespace rather than daily
  * models.
@@ -34,6 +35,10 @@
         [JsonProperty("CrTeachers")]
         public IEnumerable<OrganiserTeacher> CRTeachers { get; set; }
 
+        /// <summary>
+        /// First of the activity lists, which belong together. An empty list means there are no such
+        /// entries, null means the list was not supplied. See GetMissingActivityLists.
+        /// </summary>
         public IEnumerable<CalendarActivity> Activities { get; set; }
         public IEnumerable<CalendarActivityDay> ActivityDays { get; set; }
         public IEnumerable<CalendarActivityTimeframe> ActivityTimeframes { get; set; }
@@ -41,6 +46,10 @@
         public IEnumerable<CalendarActivityRoom> ActivityRooms { get; set; }
         public IEnumerable<CalendarActivityTeacher> ActivityTeachers { get; set; }
         public IEnumerable<CalendarActivityStudent> ActivityStudents { get; set; }
+        /// <summary>
+        /// Last of the activity lists. A list added to this group must also be added to
+        /// GetMissingActivityLists.
+        /// </summary>
         public IEnumerable<CalendarActivityTeacherRoomLink> ActivityTeacherRoomLinks { get; set; }
         public IEnumerable<RoomAvailability> RoomAvailabilities { get; set; }
         public IEnumerable<RoomReplacement> RoomReplacements { get; set; }
@@ -58,5 +67,37 @@
         public IEnumerable<TeacherUncounted> TeacherUncounteds { get; set; }
         public IEnumerable<TDS_TeacherYardDutyUnavailablesArchive> TeacherYardDutyUnavailables { get; set; }
         public IEnumerable<TDS_TeacherUnavailablesArchive> TeacherUnavailables { get; set; }
+
+        /// <summary>
+        /// Names the activity lists that are null, in the order they are declared. The result is
+        /// empty when all of them are assigned, and also when none is, because such a bundle simply
+        /// carries no activities. The lists are not enumerated.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingActivityLists()
+        {
+            var lists = new (string Name, object List)[]
+            {
+                (nameof(Activities), Activities),
+                (nameof(ActivityDays), ActivityDays),
+                (nameof(ActivityTimeframes), ActivityTimeframes),
+                (nameof(ActivityRollClasses), ActivityRollClasses),
+                (nameof(ActivityRooms), ActivityRooms),
+                (nameof(ActivityTeachers), ActivityTeachers),
+                (nameof(ActivityStudents), ActivityStudents),
+                (nameof(ActivityTeacherRoomLinks), ActivityTeacherRoomLinks)
+            };
+
+            var missing = new List<string>();
+            foreach (var (name, list) in lists)
+            {
+                if (list == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count == lists.Length)
+                missing.Clear();
+
+            return missing;
+        }
     }
 }
